The user info page loads the current customer every time it appears and then fills in the displayed details when that load finishes. Nothing ties a finished load to the appearance that started it. If the customer leaves and comes back while a load is still running, for example by opening the shopping cart, two loads overlap and the older one can finish last and initialize the info again. A load can also initialize the info after the page is no longer shown. Only the newest load for a page that is still showing should update the info.

Today OnAppearing is an async void override that does three things in order. It subscribes to "ShoppingCartClosed", awaits this.viewModel.GetCurrentCustomer(), and then calls this.viewModel.InitUserInfo(). OnDisappearing only calls base and removes the subscription. Every appearance therefore starts its own fetch-then-initialize chain. Nothing records which chain is current, and nothing tells a chain that the page has gone away.

That matters because this page is a hub. Its header has a shopping cart button, and the cart-closed message exists because the customer goes to the cart and comes back. Every trip away and back means OnDisappearing, then OnAppearing, then another fetch. If the first fetch is slow and the second is quick, the second chain initializes the info first. The first chain then wakes up and runs InitUserInfo again, last, with whatever the view model holds at that moment. GetCurrentCustomer probably stores the customer it fetched on the view model. If so, that second InitUserInfo re-applies an older customer over a newer one. Even if it does not, it repeats work for an appearance that has already been replaced.

The second case is a load that finishes after the page is hidden. The page is pushed with PushAsync from the main view model and from the menu popup, so it can be popped or covered while a fetch is in flight. The chain still runs InitUserInfo on a page nobody is looking at. The subscription is torn down on disappearing, but the load is not tied to that lifecycle at all.

Here is an example. Appearance one starts fetch A. The customer opens the cart, which means a disappear, then returns, which means a reappear, and fetch B starts. B completes first and InitUserInfo runs. A completes afterwards and InitUserInfo runs a second time. With the new logic, appearance one takes version 1, the disappear moves the counter to 2, and appearance two takes version 3. When B completes, 3 equals 3, so InitUserInfo runs. When A completes, 1 does not equal 3, so it returns without touching the info. A second example is a single appearance followed by the page being popped before its fetch returns. Today InitUserInfo still runs. With the new logic the pop's OnDisappearing moves the counter from 1 to 2, the load sees 1 against 2, and it skips InitUserInfo.

I want one integer field, loadVersion, as the single source of truth. A load takes a fresh value when it starts. OnDisappearing also advances the counter. When the fetch returns, the load compares its captured value with the field. It calls InitUserInfo only if they still match. A mismatch means one of two things: a newer appearance has started a newer load, or the page has disappeared since this load began. Both are exactly the cases where the result must be ignored, and one comparison covers both.

I considered a separate bool for "is shown" next to a counter. That is two pieces of state that have to agree, while bumping the counter in OnDisappearing already makes every in-flight load stale. A CancellationToken would be the textbook tool. But GetCurrentCustomer takes no token, and I am not going to change the view model's signature from this page. So the fetch itself still runs to completion, and only the page's reaction to it is withheld. That is an honest limit. If GetCurrentCustomer probably stores its result on the view model, a stale fetch can still overwrite the stored customer after a newer one. The displayed info stays with the newest load, and the next appearance reloads anyway.

Thread safety of the counter is not a concern. OnAppearing and OnDisappearing run on the UI thread. The await inside the load resumes on the captured UI synchronization context, so the increment, the capture and the comparison all happen on one thread. Interlocked would be noise.

I also want to move the fetch and initialize steps out of OnAppearing into a private Task-returning method, LoadUserInfoAsync, which OnAppearing awaits. The version capture, the await and the check then sit together in one small method whose only job is "load and apply if still current". OnAppearing stays async void because it is an override. It keeps the subscribe-before-load order, so cart-closed messages that arrive while the customer is loading are still handled, as the existing comment promises. That comment has to be reworded, because the await now lives in the helper. The helper needs System.Threading.Tasks, so that using is added at the top.

The class header comment says the page "loads the current customer and initializes the displayed info" each time it appears. That becomes slightly false, because a superseded or late load no longer initializes anything. I will extend it to say that only the most recent load, on a page that is still shown, initializes the info. The new field gets a doc comment in the same style as viewModel's, explaining why both lifecycle methods advance it.

Some edge cases need thought. A single normal appearance behaves exactly as today: version 1 is taken, nothing else touches the counter, the fetch returns, and InitUserInfo runs once. If GetCurrentCustomer throws, the exception still surfaces from the async void OnAppearing just as it does now. I am deliberately not changing error behaviour here. The cart count path is unchanged. UpdateCartCount still fires from the message handler only while subscribed. The back button override and BuildLayout are untouched. The counter could in principle overflow after billions of appearances; in unchecked arithmetic it wraps, and equality comparison still works.

Callers only construct the page with new UserInfoPage() and push it, or refer to typeof(UserInfoPage) in tests, so the public surface does not move. The constructor, the binding context and every overridden member keep their signatures. The only new members are a private field and a private method.

A test should pin down two behaviours with a view model whose GetCurrentCustomer can be held open. First, when two appearances overlap and the first fetch completes last, InitUserInfo runs exactly once, for the second. Second, when OnDisappearing happens before the fetch completes, InitUserInfo does not run at all. Because the page creates its view model in the constructor, such a test probably needs a seam for injecting the view model, and that still has to be worked out. A third case is that a plain single appearance still calls InitUserInfo once, which guards against the check being too strict.

@@ -1,11 +1,15 @@
 /*
  * Shows the current customer's details by binding the page to a UserInfoViewModel created in the
  * constructor. Each time the page appears, it subscribes to "ShoppingCartClosed" messages sent by
- * App, then loads the current customer and initializes the displayed info. OnDisappearing removes
- * that subscription, so the messages are only handled while the page is shown. A received message
+ * App, then loads the current customer and initializes the displayed info. Only the most recent
+ * load initializes the info, and only while the page is still shown, so a slow load started by an
+ * earlier appearance cannot run after a newer one or after the page has been hidden.
+ * OnDisappearing removes that subscription, so the messages are only handled while the page is
+ * shown. A received message
  * refreshes the shopping cart count through the view model. The hardware back button is treated as
  * handled, so it does not navigate away from this page.
  */
+using System.Threading.Tasks;
 using Brarinex.App.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +30,13 @@
         private UserInfoViewModel viewModel;
 
         /// <summary>
+        /// Identifies the latest customer load. OnAppearing and OnDisappearing both advance it, so a
+        /// load that finds a different value once its fetch completes has been replaced by a newer
+        /// load or has outlived the appearance that started it, and leaves the displayed info alone.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserInfoPage"/> class.
         /// </summary>
         public UserInfoPage()
@@ -61,10 +72,28 @@
                 this.UpdateCartCount();
             });
 
-            // The subscription is made before this await, so cart-closed messages that arrive
-            // while the customer is still loading are already handled. The await keeps
-            // InitUserInfo from running until the fetch has finished.
+            // The subscription is made before the load, so cart-closed messages that arrive
+            // while the customer is still loading are already handled.
+            await this.LoadUserInfoAsync();
+        }
+
+        /// <summary>
+        /// Loads the current customer and initializes the displayed info, unless a newer load has
+        /// started or the page has disappeared while the fetch was running.
+        /// </summary>
+        private async Task LoadUserInfoAsync()
+        {
+            int version = ++this.loadVersion;
+
+            // The await keeps InitUserInfo from running until the fetch has finished.
             await this.viewModel.GetCurrentCustomer();
+
+            // A changed version means a newer appearance started its own load or the page has
+            // disappeared since this one began, so this result must not be applied.
+            if (version != this.loadVersion)
+            {
+                return;
+            }
 
             this.viewModel.InitUserInfo();
         }
@@ -75,6 +104,10 @@
             // The sender type and message name must match the Subscribe call in OnAppearing
             // exactly, or the handler stays registered after the page is hidden.
             MessagingCenter.Unsubscribe<App>(this, "ShoppingCartClosed");
+
+            // Marks any load still in progress as stale, so it does not initialize the info of a
+            // page that is no longer shown.
+            this.loadVersion++;
         }
 
 
